The skill editor test edits only the first skill of a pack, and accepts the save as soon as the new sentence appears anywhere in the file. An editor that stored the text under the wrong skill would pass. The test also never starts the editor a second time, so nothing shows that it can load a file it has saved. Please cover editing the second skill too, check which skill each text ends up under, and check that saved edits survive closing and reopening the editor and can be extended there. Keep all existing checks.

The test drives the real editor under Wine and has one check on what an edit does to the file: it waits until the text of items.xml contains the atmospheric quote with " edited" at its end. That is a plain substring search. It proves that the typed words reached the disk, but not where they landed. The check that follows compares only the skill names, Fire and Ice, so it says nothing about the quotes either.

A concrete case shows the gap. Suppose the editor puts the text of the selected skill into the wrong slot. Fire then keeps "A funny, atmospheric quote." and Ice gets "A funny, atmospheric quote. edited". Under the present lines the search finds its sentence, the names are still Fire and Ice, and the test passes. If I read the quotes in file order and compare them with the expected pair, the same file gives plain then edited where edited then plain is wanted, and the test fails with both lists in the message.

The choice of skill hides a second weakness. Only the first row is ever clicked, so an editor that always writes to the first skill looks correct. Editing Ice after Fire settles that: with " too" typed into the second skill, the pair has to be the quote with " edited" and the quote with " too". An editor stuck on the first slot would produce "edited too" for Fire and leave Ice alone, which the comparison rejects.

The third gap is reading back. The pack the editor opens is written by the test, and the process runs once until the end. Whether the editor can load its own output is never asked, although that is what anyone using it depends on the next day. So after the add and delete steps I close it, open it again and append " twice" to Fire. The expected result is "A funny, atmospheric quote. edited twice" for Fire and the " too" quote for Ice. That can only come out if the second session loaded both earlier edits and wrote both back.

I considered separate test methods for these cases, which would read more nicely. Each would need its own published editor and its own Wine prefix, though, and the wait for the first window alone allows 150 seconds. Staying in one test keeps that cost single, and the reopening reuses the prefix that already exists. It also matches the subject, since the second session has to begin from files the first one left behind.

Two runs of the editor and three rounds of editing mean the steps cannot stay inline. Starting the process, waiting for the window and giving it the keyboard belong together, because the comment there explains that no window manager moves the focus; a second window needs that just as the first does. Stopping belongs together too: killing the process alone leaves the services of the prefix hanging, so the wineserver call has to go with it. The editing steps become one helper that takes the row, the text to type and the quotes the file must then hold.

For reading the quotes I use XDocument and pick the elements by local name. Going through the deserialized pack would mean relying on a member of the skill class for the quote, and I only know the element as it stands in the file. Ignoring the namespace keeps the check about content. I assume each skill writes exactly one such element and that Ice starts with the same default quote as Fire, which is probable since the test sets nothing but a name on either.

Waiting needs a little care. If the helper waited for the complete expected quote, a misplaced edit would end in a bare timeout. It therefore waits only for the typed words directly before the closing tag and then compares the whole list, so a wrong placement shows up as a readable difference. The full sentence that is checked today is still required, now at its proper position.

Closing has its own edge cases. The old window may stay on the display for a moment, and a search by title could pick it up as the new one, so the test waits until no such window is found before it starts the second editor. The process is now started inside the try block, so the clean-up must cope with there being none: if Wine fails to start, the closing helper returns early, the folder is still deleted, the focus is still restored, and the first exception stays the one that is reported. Clearing the field after closing covers a failed second start the same way.

The one coordinate I infer is the row of the second skill. The pack list has its first row at 16 and its second at 28, and the skill list also starts at 16, so 28 is probably right for Ice as well. It should be confirmed against the form's layout; if it were off, the comparison of quotes would most likely expose it at once.

At the very end I also compare the folder's files with just items.xml. The deletion is checked while the first editor is running, but a second session that wrote the deleted pack out again would go unnoticed. The add without a name, the add with one and the delete keep their steps and their order, so what the test demanded before it still demands.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Xml.Linq;
 using TheLootCastle.lib.managers.game.skillsystem;
 using TheLootCastle.Tests.game;
 using Xunit;
@@ -16,6 +17,7 @@
     public class SkillEditorTests
     {
         string window;
+        Process wine;
 
         [Fact]
         public void TheEditorSavesAnEditedSkillAddsAndDeletesPacks()
@@ -41,20 +43,13 @@
             start.Environment["WINEPREFIX"] = prefix;
             start.Environment["WINEDEBUG"] = "-all";
             string focus = GameFixture.Xdo("getwindowfocus");
-            var wine = Process.Start(start);
+            const string quote = "A funny, atmospheric quote.";
             try
             {
-                Assert.True(until(() => (window = GameFixture.Xdo("search --onlyvisible --name \"Skill Editor\"")) != "", 150));
-                // the game's window keeps the keyboard: no window manager moves it to the window clicked
-                GameFixture.Xdo($"windowfocus --sync {window}");
-                click(40, 16);   // the pack
-                click(200, 16);  // its first skill
-                click(500, 300); // the skill's text: line 6 is <AtmoText>
-                GameFixture.Xdo("key ctrl+Home" + string.Concat(Enumerable.Repeat(" Down", 5)) + " End" + string.Concat(Enumerable.Repeat(" Left", 11)));
-                GameFixture.Xdo("type \" edited\"");
-                click(80, 414);  // the name box: leaving the text puts it into the pack
-                click(80, 478);  // Save
-                Assert.True(until(() => File.ReadAllText(items).Contains("<AtmoText>A funny, atmospheric quote. edited</AtmoText>"), 30));
+                open(start);
+                // each skill keeps its own text: the first at 16 in the list, the second at 28
+                edit(items, 16, " edited", quote + " edited", quote);
+                edit(items, 28, " too", quote + " edited", quote + " too");
                 var saved = (ContentPack)ContentPackManager.Serializer.Deserialize(new StringReader(File.ReadAllText(items)));
                 Assert.Equal(new[] { "Fire", "Ice" }, saved.Skills.Select(skill => skill.Name));
 
@@ -72,18 +67,57 @@
                 click(129, 447); // Delete
                 Assert.True(until(() => !File.Exists(added), 30));
                 Assert.True(File.Exists(items));
+
+                // a new editor reads back what the last one saved, and keeps it when it saves again
+                close(prefix);
+                Assert.True(until(() => GameFixture.Xdo("search --onlyvisible --name \"Skill Editor\"") == "", 30));
+                open(start);
+                edit(items, 16, " twice", quote + " edited twice", quote + " too");
+                Assert.Equal(new[] { items }, Directory.GetFiles(skills));
             }
             finally
             {
-                wine.Kill();
-                // ends the Wine server of this prefix and what it runs (services, explorer): killed alone they hang on
-                var stop = new ProcessStartInfo("wineserver", "-k");
-                stop.Environment["WINEPREFIX"] = prefix;
-                Process.Start(stop).WaitForExit();
+                close(prefix);
                 Directory.Delete(folder, true);
                 // the game's window gets the keyboard (and its pointer input) back
                 GameFixture.Xdo($"windowfocus --sync {focus}");
             }
+        }
+
+        // starts the editor, waits for its window and gives it the keyboard
+        void open(ProcessStartInfo start)
+        {
+            wine = Process.Start(start);
+            Assert.True(until(() => (window = GameFixture.Xdo("search --onlyvisible --name \"Skill Editor\"")) != "", 150));
+            // the game's window keeps the keyboard: no window manager moves it to the window clicked
+            GameFixture.Xdo($"windowfocus --sync {window}");
+        }
+
+        void close(string prefix)
+        {
+            if (wine == null)
+                return;
+            wine.Kill();
+            // ends the Wine server of this prefix and what it runs (services, explorer): killed alone they hang on
+            var stop = new ProcessStartInfo("wineserver", "-k");
+            stop.Environment["WINEPREFIX"] = prefix;
+            Process.Start(stop).WaitForExit();
+            wine = null;
+        }
+
+        // types text behind the quote of the skill at y in the list and saves; the file then holds quotes, skill by skill
+        void edit(string file, int y, string text, params string[] quotes)
+        {
+            click(40, 16);   // the pack
+            click(200, y);   // its skill
+            click(500, 300); // the skill's text: line 6 is <AtmoText>
+            GameFixture.Xdo("key ctrl+Home" + string.Concat(Enumerable.Repeat(" Down", 5)) + " End" + string.Concat(Enumerable.Repeat(" Left", 11)));
+            GameFixture.Xdo($"type \"{text}\"");
+            click(80, 414);  // the name box: leaving the text puts it into the pack
+            click(80, 478);  // Save
+            Assert.True(until(() => File.ReadAllText(file).Contains(text + "</AtmoText>"), 30));
+            var saved = XDocument.Parse(File.ReadAllText(file)).Descendants().Where(element => element.Name.LocalName == "AtmoText");
+            Assert.Equal(quotes, saved.Select(element => element.Value));
         }
 
         // x and y in the editor's window (FormMain's SetBounds)
